When an entity is written to the data service and its payload does not have the expected shape, the write fails with a bare null reference or "Sequence contains no elements". Neither says which entity was being written or what was missing, so a property wrongly marked as not serialized is hard to trace. These failures should still stop the write, but name the entity type and the missing piece.

WriteEntityInterceptor strips properties marked as not to be serialized from the outgoing XML, and it relies on four things being there: the "m" prefix, the "d" prefix, the properties element and an element for each marked property. None of these is checked. GetNamespaceOfPrefix returns null for an undeclared prefix, so reading NamespaceName from it gives a NullReferenceException. The two element lookups end in First(), which throws an InvalidOperationException that knows nothing about entities or properties.

The likeliest case is probably a marker on a property that the client library does not write into the properties element, such as one holding a related entity. Suppose an Order has a marked property called Status with no matching element in the payload. Today the write ends with "Sequence contains no elements", and I would have to step through the loop to learn which property caused it. With the new check the text reads "Cannot write entity 'Order': property 'Status' is marked as not serialized but is missing from the payload."

I could skip a marked property that is absent, since there is nothing to take out. I decide against that: it would turn a failing write into a succeeding one, and it would hide a marker that has no effect. Better messages are the aim, so every case that throws now still throws. Both lookups become FirstOrDefault() followed by a null check, and each check raises InvalidOperationException, the same type First() raises, so a handler for that type keeps working.

The prefix lookup happens twice, once for "m" and once for "d", so I put it in a small private helper that takes the event arguments and the prefix. For an Order whose payload lacks "m", the present code gives a null reference; the new one says that the payload does not declare the XML namespace prefix 'm'. This is the one place where the exception type changes, from NullReferenceException to InvalidOperationException. I accept that, because a null reference there is an accident rather than something a caller would sensibly catch. The "m" lookup stays at the top of the method, ahead of the check for marked properties, so a missing prefix is still noticed at the same moment as before.

For a well-formed payload nothing differs: the same first matching elements are found and the same element is taken out. A property whose element is present but empty is still found by name, so it does not trip the new check. Tests should pin down a normal payload losing exactly its marked property, and then one failure each for a missing "m" prefix, a missing "d" prefix, a missing properties element and a missing property element. Each failure should be an InvalidOperationException whose message contains the entity type name, plus the prefix or property name where one applies.

@@ -51,11 +51,23 @@
             WritingEntity += new EventHandler<ReadingWritingEntityEventArgs>(WriteEntityInterceptor);
         }
 
+        private static string GetPayloadNamespaceName(ReadingWritingEntityEventArgs e, string prefix)
+        {
+            XNamespace payloadNamespace = e.Data.GetNamespaceOfPrefix(prefix);
+            if (payloadNamespace == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write entity '{0}': the payload does not declare the XML namespace prefix '{1}'.",
+                    e.Entity.GetType().Name, prefix));
+            }
+            return payloadNamespace.NamespaceName;
+        }
+
         private void WriteEntityInterceptor(object sender, ReadingWritingEntityEventArgs e)
         {
 
             // Select the m:properties element.
-            XName xnEntityProperties = XName.Get("properties", e.Data.GetNamespaceOfPrefix("m").NamespaceName);
+            XName xnEntityProperties = XName.Get("properties", GetPayloadNamespaceName(e, "m"));
             XElement entityProperties = null;
 
             // Check for properties on the entity that are marked not to be serialized.
@@ -68,12 +80,24 @@
                     {
                         // Lazily initialize the XElements since we don't know
                         // if we will always need them.
-                        entityProperties = e.Data.Descendants().Where(xe => xe.Name == xnEntityProperties).First();
+                        entityProperties = e.Data.Descendants().Where(xe => xe.Name == xnEntityProperties).FirstOrDefault();
+                        if (entityProperties == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot write entity '{0}': the payload has no properties element.",
+                                e.Entity.GetType().Name));
+                        }
                     }
 
                     // Remove the property from the payload.
-                    XName xnProperty = XName.Get(pi.Name, e.Data.GetNamespaceOfPrefix("d").NamespaceName);
-                    XElement toRemove = entityProperties.Descendants().Where(xe => xe.Name == xnProperty).First();
+                    XName xnProperty = XName.Get(pi.Name, GetPayloadNamespaceName(e, "d"));
+                    XElement toRemove = entityProperties.Descendants().Where(xe => xe.Name == xnProperty).FirstOrDefault();
+                    if (toRemove == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot write entity '{0}': property '{1}' is marked as not serialized but is missing from the payload.",
+                            e.Entity.GetType().Name, pi.Name));
+                    }
                     toRemove.Remove();
                 }
             }
